Tapping Continue on the start page signs in with the saved Profile Id and password. Both server calls run directly on the UI thread, so the page freezes while they run, and nothing stops a second tap from starting another login and opening a second page. When the server rejects the saved login, nothing happens and no message is shown. An error during the attempt, including a server version that is not a whole number, escapes the tap handler. The saved-login sign-in should keep the page responsive, run once per tap, and explain failures.

Today `Continue_OnClicked` is a plain synchronous handler that calls `LoginUsingCurrentProperties`, and that method calls `o_CallAPI.ProfileIdLogin` and later `o_CallAPI.GetSiteDetails` inline. Both calls return an XML document from the server, so each is a network round trip made on the thread that raised the click. Until both come back, the page cannot redraw or respond. The `Navigation.PushModalAsync` calls at the end are not awaited either, so the method returns before the next page is actually shown.

There are three user-facing gaps on top of the freeze. First, Continue stays enabled the whole time. If the platform queues a second tap, or the user taps again once the page thaws, a second login runs and a second modal page can be pushed. Second, when the login reply does not hold exactly one `Id` element, the method falls through the outer `if` and does nothing. The comment above that check says as much ("the method does nothing and shows no message"). A returning user whose saved password no longer works sees a Continue button that silently does nothing. Third, the only failure the user is told about is a null document. Anything thrown inside the method leaves the click handler unhandled, and that probably takes the app down. That includes `int.Parse(version)` meeting a value such as "5.1", or an empty `apk_version`.

I want the login itself to stay in `LoginUsingCurrentProperties`, since that is where the response is read into the `App` fields and the version decision is made. So I turn it into `public async Task LoginUsingCurrentProperties()`. Changing the return type from void to `Task` keeps any existing call that ignores the result compiling. The name stays, and callers that only construct `MainPage` are not affected at all. The two property reads happen first, on the calling thread, into `storedProfileId` and `storedPassword`. Then the login call runs inside `Task.Run` and is awaited. The site lookup does the same, with `App.SiteId` copied into a local `siteId` before the lambda so the worker reads a plain string. After each `await`, execution returns to the UI context. Every write to the `App` fields and every touch of `lbl_message` therefore still happens on the UI thread, as it does now. `doc` keeps its type, because both server methods were already assigned to the same variable.

I considered putting the busy state inside the login method and wrapping its body in try/finally. That would push the whole body one level deeper and mix the "one attempt at a time" concern with the parsing. The click handler is the natural owner of an attempt. So `Continue_OnClicked` becomes `async void`, which is the normal shape for an event handler, and it holds the attempt logic. It returns at once if a new `loginInProgress` field is already set. Otherwise it sets the field, disables Continue, writes "Signing in, please wait..." into `lbl_message`, and awaits the login. A `finally` clears the field and re-enables the button whatever happens. A `catch (Exception)` there writes the same connectivity text that the null-document branch already uses, so an unexpected failure reads like the failure the page already knows how to describe. That matches the file's existing habit of falling back to setting `lbl_message` in the constructor's catch.

The guard is a plain bool, not a lock. Taps arrive on the UI thread, and the flag is only read and written there, before the first await and in the `finally`. Disabling Continue also stops most double taps visually. The flag covers a tap that was already queued before the disable took effect.

For the rejected-login case, I add an `else` to the `Id` count check that calls a small `ShowSignInOptions` helper. It puts back the layout the constructor shows to a new user: `btnRegistration`, `ProfileId` and `lblMessage` become visible again. Continue also stays visible, because a reply without exactly one `Id` could be a passing server problem rather than a changed password, and a retry costs nothing. The helper then sets `lbl_message` to a sentence asking the user to sign in with their Profile Id or Mobile Number. I deliberately leave `Application.Current.Properties` untouched. Clearing stored credentials would change saved data that other pages probably rely on, and the user can overwrite them simply by signing in again. The comment above the count check becomes false, so I rewrite it to describe the new branch.

For the version comparison, I replace `int.Parse(version) > App.api_version` with `int.TryParse(version, out int serverVersion) && serverVersion > App.api_version`. Whole-number versions behave exactly as before. A server value of "5" with `App.api_version` 4 still opens `LatestAPK` with `url` and `ApkUpdateMandatory`, and "4" or "3" still go to `Home`. The difference is input that is not a whole number. Today "5.1" throws a FormatException out of the handler. With the change it goes to `Home`, like an equal or lower version. I prefer sending the user on over blocking them, because the update prompt exists to offer a newer build, and an unreadable number gives no evidence that one exists. The comment there gets a clause saying so.

All three `PushModalAsync` calls are now awaited. Just before the version branch I clear `lbl_message`. Otherwise "Signing in, please wait..." would still be on the start page if the user ever comes back to it, for instance from `Home`, which pushes a fresh `MainPage` anyway. Clearing it there covers both the update path and the `Home` path, whether or not the site lookup succeeded. The site lookup's "keep earlier values" behaviour is unchanged, and its comment stays true.

Walking through a rejected login: the reply contains no `Id` element. Today the method returns, the screen is unchanged, and Continue still looks active. With the change, the handler shows the busy text and disables Continue. The login method takes the new `else`, and the sign-in buttons reappear with the explanatory message in place of the busy text. The `finally` then re-enables Continue. For a null reply, the existing `else` still writes "Please check your internet connectivity or try after some time". It overwrites the busy text, which is what I want.

Walking through a successful login with `apk_version` "7" and `App.api_version` 7: today the page freezes during both calls and then pushes `Home` without awaiting it. With the change, the page stays drawn with Continue disabled while the calls run on a worker. The message is cleared, `Home` is pushed and awaited, and only then does the handler re-enable Continue and reset the flag. A second tap during that window returns immediately from the flag check, so only one `Home` is pushed.

Other code does not need to change. The `using System.Threading.Tasks;` import is the only new reference, because `Task.Run` and the `Task` return type need it. `CallAPI` is used exactly as before, just from a worker thread. That is probably safe, since its methods only make requests and return parsed documents, but I should confirm they do not touch UI objects. The public constructor and the other button handlers keep their current behaviour, and the start page still ignores the back button.

A test should pin down five things. A reply with zero `Id` elements shows the sign-in buttons and the new message, and does not navigate. A null reply still gives the connectivity text. Version "5" against `api_version` 4 opens the update page, and "5.1" opens `Home` without throwing. Continue is disabled during the attempt and enabled afterwards, including after an exception. Two rapid taps produce a single login call and a single modal push.

@@ -6,6 +6,7 @@
  * The other buttons open the separate login and registration pages.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,6 +15,10 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Set while a saved-login attempt is running, so repeated taps on Continue start only one
+        // login and one navigation.
+        private bool loginInProgress;
+
         public MainPage()
         {
             InitializeComponent();
@@ -49,17 +54,21 @@
         }
         /// <summary>
         /// Expects both "ProfileId" and "Password" keys in the properties. Continue is shown only
-        /// when ProfileId exists, and both keys are read through the indexer directly.
+        /// when ProfileId exists, and both keys are read through the indexer directly. The keys
+        /// are read on the calling thread; the two server calls run on a worker thread so the
+        /// page stays responsive, and the navigation at the end is awaited.
         /// </summary>
-        public void LoginUsingCurrentProperties()
-        {
+        public async Task LoginUsingCurrentProperties()
+        {
+            string storedProfileId = Application.Current.Properties["ProfileId"].ToString();
+            string storedPassword = Application.Current.Properties["Password"].ToString();
             CallAPI o_CallAPI = new CallAPI();
-            var doc = o_CallAPI.ProfileIdLogin(Application.Current.Properties["ProfileId"].ToString(),
-                Application.Current.Properties["Password"].ToString());
+            var doc = await Task.Run(() => o_CallAPI.ProfileIdLogin(storedProfileId, storedPassword));
             if (doc != null)
             {
                 // The login counts as successful only when the response holds exactly one Id
-                // element; with zero or several, the method does nothing and shows no message.
+                // element; with zero or several, the saved login is treated as not accepted and
+                // the sign-in options are offered again with a message.
                 if (doc.GetElementsByTagName("Id").Count == 1)
                 {
                     App.ProfileId = doc.GetElementsByTagName("Id")[0].InnerXml;
@@ -78,7 +87,8 @@
                     // Reuses doc for the site lookup, keyed by the SiteId just read. The site
                     // fields are set only when this reply holds exactly one id element; otherwise
                     // they keep their earlier values.
-                    doc = o_CallAPI.GetSiteDetails(App.SiteId);
+                    string siteId = App.SiteId;
+                    doc = await Task.Run(() => o_CallAPI.GetSiteDetails(siteId));
                     if (doc != null)
                     {
                         if (doc.GetElementsByTagName("id").Count == 1)
@@ -94,26 +104,32 @@
                     }
 
                     
+                    // The progress text is cleared before this page is covered.
+                    lbl_message.Text = "";
                     if (App.ProfileId != null)
                     {
                         // Both versions are parsed as whole numbers. If the server reports 5 while
                         // api_version is 4, the update page opens with apk_url and the mandatory
-                        // flag; an equal or lower value goes to Home.
-                        if (int.Parse(version) > App.api_version)
-                        {
-                            Navigation.PushModalAsync(new LatestAPK(url,ApkUpdateMandatory));
-                            
+                        // flag; an equal or lower value, or one that is not a whole number, goes
+                        // to Home.
+                        if (int.TryParse(version, out int serverVersion) && serverVersion > App.api_version)
+                        {
+                            await Navigation.PushModalAsync(new LatestAPK(url,ApkUpdateMandatory));
                         }
                         else
                         {
-                            Navigation.PushModalAsync(new Home());
+                            await Navigation.PushModalAsync(new Home());
                         }
 
                     }
                     else
                     {
-                        Navigation.PushModalAsync(new Home());
-                    }
+                        await Navigation.PushModalAsync(new Home());
+                    }
+                }
+                else
+                {
+                    ShowSignInOptions("Your saved login could not be used. Please sign in with your Profile Id or Mobile Number.");
                 }
                 
 
@@ -131,9 +147,44 @@
         {
             return true;
         }
-        private void Continue_OnClicked(object sender, EventArgs e)
-        {
-            LoginUsingCurrentProperties();
+        private async void Continue_OnClicked(object sender, EventArgs e)
+        {
+            // A tap while a sign-in is already running is ignored.
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
+            Continue.IsEnabled = false;
+            lbl_message.Text = "Signing in, please wait...";
+            try
+            {
+                await LoginUsingCurrentProperties();
+            }
+            catch (Exception)
+            {
+                // A failure during the attempt keeps the user on this page with the same message
+                // a missing reply gives.
+                lbl_message.Text = "Please check your internet connectivity or try after some time";
+            }
+            finally
+            {
+                loginInProgress = false;
+                Continue.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Profile Id and registration buttons again next to Continue, with a message,
+        /// when the saved login is not accepted. The stored properties are left as they are.
+        /// </summary>
+        private void ShowSignInOptions(string message)
+        {
+            Continue.IsVisible = true;
+            btnRegistration.IsVisible = true;
+            ProfileId.IsVisible = true;
+            lblMessage.IsVisible = true;
+            lbl_message.Text = message;
         }
         private async void ProfileId_OnClicked(object sender, EventArgs e)
         {
